Adding and deleting a list item each spell out the same operator, session, property and name arguments and run the call themselves. The two copies can drift apart. State that argument set only once, with both actions still sending the database exactly what they send today.

The database calls for adding and deleting a list item differ in only two things: the stored procedure, ONEX.SAVELISTITEM or ONEX.DELETELISTITEM, and the variable holding the item name. Everything else is written twice. Each place creates a SqlCommand on the open connection, fills @OPERATOR and @SESSION from Settings, @PROPERTY from PropertyId and @NAME from the item, then calls ExecuteNonQuery. If the procedures ever need another argument, or PropertyId has to be passed differently, both copies must change together, and nothing in the code enforces that.

I put the shared part in a private method, RunListItemCommand, which takes the connection, the command text and the item name. I pass the whole EXEC statement instead of just a procedure name. That keeps each statement a plain literal that can be searched for at its call site, and no SQL is put together from pieces. I considered moving the reload through Get_ListItems into the method too, but the add path clears NewItem.Text between the save and the reload. With the reload inside, the box would be cleared only after the list is reread, so a failing reload would leave a saved item sitting in the entry box. The method therefore stops at ExecuteNonQuery.

Take PropertyId 7 and the item Red. Today the add path sends the save statement with @PROPERTY 7 and @NAME Red, and the delete path sends the delete statement with the same two values. Afterwards each path sends the same text and the same four parameters, added in the same order. The method catches nothing, so a SqlException from either procedure still reaches the calling handler, and in the add path the entry text is still cleared only when the save succeeds.

The method is private, and other windows only create a PropertySet and read its LastID, so callers notice nothing. A test against a database should pin down that adding Red under property 7 stores it for that property alone, that deleting it removes only that entry, and that a rejected save leaves the typed text in NewItem.

@@ -424,6 +424,18 @@
             PushFocus();
         }
         //-------------------------------------------------------------------------------------------------------
+        private void RunListItemCommand(SqlConnection Connection, string CommandText, string ListItem)
+        {
+            // The save and delete procedures for list items take the same four parameters; errors
+            // are left to the calling handler.
+            SqlCommand Command = new SqlCommand(CommandText, Connection);
+            Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+            Command.Parameters.AddWithValue("@SESSION", Settings.Session);
+            Command.Parameters.AddWithValue("@PROPERTY", PropertyId);
+            Command.Parameters.AddWithValue("@NAME", ListItem);
+            Command.ExecuteNonQuery();
+        }
+        //-------------------------------------------------------------------------------------------------------
         private void Add_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (this.IsValid())
@@ -440,12 +452,7 @@
                     }
 
                     Connection = ConnectionString.GetConnection();
-                    SqlCommand Save = new SqlCommand("EXEC ONEX.SAVELISTITEM @OPERATOR, @SESSION, @PROPERTY, @NAME; ", Connection);
-                    Save.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                    Save.Parameters.AddWithValue("@SESSION", Settings.Session);
-                    Save.Parameters.AddWithValue("@PROPERTY", PropertyId);
-                    Save.Parameters.AddWithValue("@NAME", NewListItem);
-                    Save.ExecuteNonQuery();
+                    RunListItemCommand(Connection, "EXEC ONEX.SAVELISTITEM @OPERATOR, @SESSION, @PROPERTY, @NAME; ", NewListItem);
                     // The entry box is cleared only after the save succeeds, so a rejected item
                     // stays there to be corrected.
                     NewItem.Text = "";
@@ -487,13 +494,7 @@
                     {
                         Connection = ConnectionString.GetConnection();
 
-                        SqlCommand Delete
-                            = new SqlCommand("EXEC ONEX.DELETELISTITEM @OPERATOR, @SESSION, @PROPERTY, @NAME; ", Connection);
-                        Delete.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                        Delete.Parameters.AddWithValue("@SESSION", Settings.Session);
-                        Delete.Parameters.AddWithValue("@PROPERTY", PropertyId);
-                        Delete.Parameters.AddWithValue("@NAME", DeleteItem);
-                        Delete.ExecuteNonQuery();
+                        RunListItemCommand(Connection, "EXEC ONEX.DELETELISTITEM @OPERATOR, @SESSION, @PROPERTY, @NAME; ", DeleteItem);
 
                         // Reloading also resets the selection to the first remaining item, if any.
                         Get_ListItems(Connection);
